In the order list, tapping a bill row's appraise control opens its extra section, but tapping it again does nothing, so the row stays tall for as long as it is displayed. A second tap should fold the row back to its previous size, so users can tidy the list.

BtnBossAppraise_Clicked only works in one direction. Every tap sets the cell's Height to 314, forces a re-measure and makes the second child of the row's StackLayout visible, and the StackLayout gets the same 314. Nothing checks whether the row is already open, so a second tap assigns values that are already in place. Nothing in the handler brings the row back down, and its earlier height is overwritten without being kept anywhere.

To fold the row I need the values from before the first tap. I could hard-code a collapsed height next to 314, but the right number belongs to the row's layout, and the cell and the StackLayout may well not start from the same one. So I record both just before expanding, keyed by the ViewCell, in collapsedHeights. An entry in that dictionary also means the row is open, so no separate flag is needed. I considered a single field for the currently open row, but that would close one row when another is opened, which users do not get today. With one entry per cell, several rows can stay open independently.

Take a cell with Height 160 whose StackLayout has HeightRequest 150. Today the first tap gives 314 and the second gives 314 again. With the change the first tap still gives 314, the second restores 160 and 150 and hides the section, and a third opens it once more. If a height was never set, its default of -1 is saved and put back, so automatic sizing returns. ForceUpdateSize has to run on folding too, because assigning Height alone does not resize a rendered row.

The entry is removed on folding, so the next expansion records fresh values. A cell that the list discards while open stays referenced until the page itself goes away, which I accept for a handful of rows. If the list reuses cells for other bills, the open state follows the cell, as the enlarged height already does; whether reuse is enabled still has to be checked. A test should pin down open, fold and reopen on one row, and that folding one row leaves another open row alone.

@@ -46,6 +46,11 @@
         /// with the current filters instead of resetting to the "all" tab.
         /// </summary>
         private bool firstAppearing = true;
+        /// <summary>
+        /// Holds an entry for each expanded row: the cell Height and the StackLayout HeightRequest
+        /// it had before expanding.
+        /// </summary>
+        private readonly Dictionary<ViewCell, Tuple<double, double>> collapsedHeights = new Dictionary<ViewCell, Tuple<double, double>>();
         public OrderCenterCSPage()
         {
             InitializeComponent();
@@ -121,7 +126,8 @@
        
 
         /// <summary>
-        /// Expands one list row to show its hidden second section. The sender must be a Frame
+        /// Expands one list row to show its hidden second section, or folds it again if it is
+        /// already expanded. The sender must be a Frame
         /// nested exactly five parents below a StackLayout whose parent is the ViewCell, and e must
         /// be a TappedEventArgs. Any other XAML shape or a non-tap event fails the casts.
         /// </summary>
@@ -129,6 +135,17 @@
         {
             var stack = (StackLayout)((Frame)sender).Parent.Parent.Parent.Parent.Parent;
             var viewCell = (ViewCell)stack.Parent;
+            Tuple<double, double> collapsed;
+            if (collapsedHeights.TryGetValue(viewCell, out collapsed))
+            {
+                collapsedHeights.Remove(viewCell);
+                ((Frame)stack.Children[1]).IsVisible = false;
+                stack.HeightRequest = collapsed.Item2;
+                viewCell.Height = collapsed.Item1;
+                viewCell.ForceUpdateSize();
+                return;
+            }
+            collapsedHeights.Add(viewCell, Tuple.Create(viewCell.Height, stack.HeightRequest));
             // Setting Height alone does not resize an already rendered row. ForceUpdateSize asks
             // the ListView to measure the cell again at the new height.
             viewCell.Height = 314;
